The generic multi-value converter misroutes or rejects delegates that users naturally write. A forward delegate taking the values and a second argument typed object receives the culture, not the converter parameter. A delegate whose parameter is typed, such as an int or an enum fed from a XAML ConverterParameter string, is rejected. So is one that returns a value type such as bool. The converter should read each delegate's own signature and put the parameter and culture in the right arguments. It should convert a string parameter to the declared type, and its error log should name the delegate's real exception.

Today GetConverterFunction decides what a candidate is by trying four `as` casts in a fixed order. When the parameter is allowed, the order is Func<TFrom, object, TTo> then Func<TFrom, object, CultureInfo, TTo>. When the parameter is not required, it continues with Func<TFrom, TTo> and Func<TFrom, CultureInfo, TTo>. Every successful cast overwrites retVal, and the comment says so: when a candidate fits more than one shape, the last check decides. That rule only stays harmless if no candidate fits two shapes. Generic variance breaks that assumption.

Func's inputs are contravariant. A Func<object[], object, object> therefore converts to Func<object[], object, object>, the parameter shape, and also to Func<object[], CultureInfo, object>, the culture shape, because a CultureInfo is an object. Both casts succeed, the culture check runs last, and the wrapper becomes (v, p, c) => converterFC(v, c). A forward delegate written as (values, parameter) => parameter, with ConverterParameter "X" and culture de-DE, returns the de-DE CultureInfo instead of "X". Nothing is logged, because from the code's point of view a valid shape matched. This is the most natural two-argument delegate anyone would write, so the silent swap is a real defect, not a corner case.

The cast approach has two further limits. Variance only covers reference types, so Func<object[], bool> does not convert to Func<object[], object> and is rejected with the warning. The forward field stays null, ConversionMode reports OneWayToSource at best, and Convert returns Binding.DoNothing. Contravariance also runs the wrong way for typed parameters. Func<object[], int, object> or Func<object[], string, object> cannot stand in for Func<object[], object, object>, so any delegate that declares what its ConverterParameter is gets refused. In XAML the parameter nearly always arrives as a string, so an int slot receiving "3" is exactly the case users hit.

I could patch the ambiguity by reordering the casts so the parameter shape wins. That would only move the problem: a delegate typed (object[], IFormatProvider) fits the culture cast and not the parameter cast, so it would keep working, but the value-type and typed-parameter cases would still fail. A cast-based design cannot see the declared parameter types; it only sees which casts the runtime allows. The real fix is to read the delegate's Invoke signature and classify each slot from it.

I keep two fast paths where no ambiguity is possible, because converters run on every binding update. One is the full four-argument shape Func<TFrom, object, CultureInfo, TTo>, and the other is the value-only Func<TFrom, TTo>. Neither can be confused with another arity, and both behave exactly as before, including under variance. A Func<object, object> still serves as a value-only forward converter. Everything else that is a Delegate goes to a new adapter that inspects the signature. A non-delegate candidate still ends in the same warning with the same text, and null still returns null without a message.

The adapter accepts one to three parameters and rejects by-ref ones. The first parameter must be assignable from TFrom, which is the same condition variance enforced: object[], object, IList and IEnumerable all pass for the forward direction, and only object passes for the backward one. The return type must be assignable to TTo. I exclude void explicitly, because typeof(object).IsAssignableFrom(typeof(void)) is true and would otherwise let an Action-like delegate through. For the back direction TTo is object[], so string[] is accepted through array covariance and a plain object result is still refused, as today.

Slot classification follows one rule. With three parameters, the middle one receives the converter parameter and the last must be able to take a CultureInfo; a last slot typed object qualifies, which matches today's four-argument cast. With two parameters, the second slot receives the culture only when it is typed to accept a CultureInfo and is not object. That covers CultureInfo, IFormatProvider and the other interfaces CultureInfo implements. Otherwise the second slot receives the converter parameter. So every two-argument delegate the old casts routed to the culture because only the culture cast fitted still gets the culture. The one class that changes is a second argument typed object, which now receives the parameter. That difference is what the task asks for. The unused parameterForbidden and parameterRequired flags keep their meaning: a shape with a parameter slot is refused when the parameter is forbidden, and a shape without one is refused when it is required.

The adapted wrapper builds an argument array of the delegate's arity, puts the value first, and places the parameter and culture at their indices. It then calls DynamicInvoke and casts the result to TTo. DynamicInvoke is slower than a typed call, which is why the two unambiguous shapes skip it. For the remaining shapes the cost is small next to a layout pass.

Parameter coercion is a separate helper. A null parameter becomes null for reference types and the default for value types; Activator.CreateInstance of a Nullable gives null, which is right. A value that is already an instance of the slot type passes unchanged. A string going into an enum slot is parsed by name. Any other IConvertible going into an IConvertible slot goes through System.Convert.ChangeType, qualified because the class has its own Convert method. I use the invariant culture there rather than the binding culture, because a ConverterParameter is a literal in markup and "1.5" must not read differently on a German machine. Anything else throws InvalidCastException with both type names.

That exception, and the FormatException from ChangeType for a parameter like "abc" into an int slot, fall into the existing catch in ConvertWith. The caller still gets the fallback: Binding.DoNothing forward, and one DoNothing per target type backward. There is a side effect to handle: DynamicInvoke wraps whatever the user's delegate throws in a TargetInvocationException. Logged as is, the first line of the trace would always name the reflection wrapper. So ConvertWith should log the inner exception when there is one. The inner exception was never rethrown, so its own stack trace is intact, and the fallback behaviour does not change.

Concrete cases under the new lines: (values, parameter) => parameter typed Func<object[], object, object>, with ConverterParameter "X", now returns "X" instead of the CultureInfo. Func<object[], int, object> with ConverterParameter "3" is now accepted and receives 3, where today the setter traces a warning and Convert returns Binding.DoNothing. Func<object[], bool> is accepted and its result is boxed. The getters still return a wrapper of the uniform shape, so anything reading ForeConverter or BackConverter gets the same delegate type as before. The identity subclass, which presumably assigns a simple value-only or full-shape lambda, keeps working unchanged.

The file needs System.Reflection for MethodInfo, ParameterInfo and TargetInvocationException. The header comment, which speaks of four accepted Func shapes, and the comments inside GetConverterFunction about overwriting order become false and must be rewritten.

Tests should pin down the following. A Func<object[], object, object> receives the parameter. A Func<object[], CultureInfo, object> and a Func<object[], IFormatProvider, object> receive the culture. An int slot receives 3 from "3". An enum slot parses a name, and a Nullable<int> slot receives null from a null parameter. "abc" into an int slot yields Binding.DoNothing. A void-returning delegate, a by-ref parameter, or a four-parameter delegate is rejected with the warning and leaves that direction unavailable in ConversionMode. A back converter returning string[] is accepted, while one returning object is not. A delegate that throws is logged with its own exception type at the top.

@@ -1,14 +1,17 @@
 /*
  * Adapts plain delegates into a WPF IMultiValueConverter. Assigning ForeConverter or BackConverter
- * passes the object through GetConverterFunction, which wraps any of four accepted Func shapes
- * into one uniform (value, parameter, culture) delegate stored in a private field. The getters
- * return that wrapper, not the object that was assigned. Convert and ConvertBack hand the stored
- * delegate to ConvertWith, which runs it and falls back to a binding no-op value when no delegate
- * is set or the delegate throws. ConversionMode derives the available directions from which of the
- * two fields are set.
+ * passes the object through GetConverterFunction, which adapts any delegate taking the value and,
+ * optionally, the converter parameter and the culture into one uniform (value, parameter, culture)
+ * delegate stored in a private field. The delegate's own signature decides which argument lands in
+ * which slot, and a typed parameter slot receives the converter parameter converted to its type.
+ * The getters return that wrapper, not the object that was assigned. Convert and ConvertBack hand
+ * the stored delegate to ConvertWith, which runs it and falls back to a binding no-op value when no
+ * delegate is set or the delegate throws. ConversionMode derives the available directions from
+ * which of the two fields are set.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using De.Lantavo.Common;
 
@@ -165,11 +168,18 @@
                 {
                     // Any exception is logged at error level with its full text split into lines
                     // and then swallowed, so a throwing delegate yields the fallback value and the
-                    // exception is not rethrown.
+                    // exception is not rethrown. Delegates adapted by reflection report their own
+                    // failure wrapped in a TargetInvocationException, so the inner one is logged.
+                    Exception reported = ex;
+                    TargetInvocationException invocationException = ex as TargetInvocationException;
+                    if (invocationException != null && invocationException.InnerException != null)
+                    {
+                        reported = invocationException.InnerException;
+                    }
                     LantavoTracer.Trace(
                         1,
                         LantavoTraceLevels.Error,
-                        LantavoNewToolsPortable.SplitLines("Converter function threw exception:" + System.Environment.NewLine + ex));
+                        LantavoNewToolsPortable.SplitLines("Converter function threw exception:" + System.Environment.NewLine + reported));
                 }
             }
             return noBinding;
@@ -189,44 +199,33 @@
             object candidate,
             bool parameterForbidden = false, bool parameterRequired = false)
         {
-            // Tries each supported delegate shape in turn and adapts it to (value, parameter,
-            // culture). Shapes that lack an argument simply ignore it.
+            // The two shapes that cannot be mistaken for one another are taken directly, so the
+            // common cases avoid reflection. Variance still lets e.g. Func<object, object> serve
+            // as a value-only forward converter.
             Func<TFrom, object, System.Globalization.CultureInfo, TTo> retVal = null;
             // Both property setters leave parameterForbidden at its default of false, so the
-            // shapes that take the converter parameter are always tried for them.
-            if (!parameterForbidden)
-            {
-                Func<TFrom, object, TTo> converterFP = candidate as Func<TFrom, object, TTo>;
-                if (converterFP != null)
-                {
-                    // Later matches overwrite retVal. If a candidate fits more than one shape, the
-                    // last matching check decides which arguments it receives.
-                    retVal = (v, p, c) => converterFP(v, p);
-                }
-                Func<TFrom, object, System.Globalization.CultureInfo, TTo> converterFPC =
-                    candidate as
-                    Func<TFrom, object, System.Globalization.CultureInfo, TTo>;
-                if (converterFPC != null)
-                {
-                    retVal = (v, p, c) => converterFPC(v, p, c);
-                }
-            }
-
-            // parameterRequired also defaults to false, so the setters accept delegates that take
-            // only the value, or the value and the culture.
-            if (!parameterRequired)
-            {
-                Func<TFrom, TTo> converterF = candidate as Func<TFrom, TTo>;
-                if (converterF != null)
-                {
-                    retVal = (v, p, c) => converterF(v);
-                }
-                Func<TFrom, System.Globalization.CultureInfo, TTo> converterFC =
-                    candidate as Func<TFrom, System.Globalization.CultureInfo, TTo>;
-                if (converterFC != null)
-                {
-                    retVal = (v, p, c) => converterFC(v, c);
-                }
+            // full (value, parameter, culture) shape is always accepted for them.
+            Func<TFrom, object, System.Globalization.CultureInfo, TTo> converterFPC =
+                candidate as
+                Func<TFrom, object, System.Globalization.CultureInfo, TTo>;
+            if (converterFPC != null && !parameterForbidden)
+            {
+                retVal = (v, p, c) => converterFPC(v, p, c);
+            }
+            // parameterRequired also defaults to false, so the setters accept value-only delegates.
+            Func<TFrom, TTo> converterF = candidate as Func<TFrom, TTo>;
+            if (retVal == null && converterF != null && !parameterRequired)
+            {
+                retVal = (v, p, c) => converterF(v);
+            }
+
+            // Every other delegate is classified by its own signature. This keeps a two-argument
+            // delegate whose second argument is typed object from being handed the culture, and it
+            // admits typed parameters and value-type results that variance cannot cover.
+            Delegate candidateDelegate = candidate as Delegate;
+            if (retVal == null && candidateDelegate != null)
+            {
+                retVal = AdaptDelegate<TFrom, TTo>(candidateDelegate, parameterForbidden, parameterRequired);
             }
 
             // A null candidate returns null without a message. Only a non-null object that fits no
@@ -245,6 +244,138 @@
             // direction as unavailable.
             return retVal;
         }
+
+        /// <summary>
+        /// Adapts a delegate of any type by reading the signature of its Invoke method
+        /// </summary>
+        /// <typeparam name="TFrom">the type from</typeparam>
+        /// <typeparam name="TTo">the type to</typeparam>
+        /// <param name="candidate">the delegate to adapt</param>
+        /// <param name="parameterForbidden">indicates whether a parameter is allowed or not</param>
+        /// <param name="parameterRequired">indicates whether a parameter is mandatory or not</param>
+        /// <returns><see cref="Func{T1,T2,T3,TResult}"/> or null if the signature does not fit</returns>
+        private static Func<TFrom, object, System.Globalization.CultureInfo, TTo>
+            AdaptDelegate<TFrom, TTo>(
+            Delegate candidate,
+            bool parameterForbidden, bool parameterRequired)
+        {
+            MethodInfo invoke = candidate.GetType().GetMethod("Invoke");
+            // The result must fit TTo. void is excluded explicitly because object reports
+            // System.Void as assignable.
+            if (invoke == null || invoke.ReturnType == typeof(void) ||
+                !typeof(TTo).IsAssignableFrom(invoke.ReturnType))
+            {
+                return null;
+            }
+
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length < 1 || parameters.Length > 3 ||
+                parameters.Any(info => info.ParameterType.IsByRef))
+            {
+                return null;
+            }
+            // The value slot must accept what the binding delivers.
+            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(TFrom)))
+            {
+                return null;
+            }
+
+            int parameterIndex = -1;
+            int cultureIndex = -1;
+            if (parameters.Length == 2)
+            {
+                // A single extra argument gets the culture only when it is typed to take one,
+                // e.g. CultureInfo or IFormatProvider. Typed object, it gets the parameter.
+                if (IsCultureSlot(parameters[1].ParameterType, false))
+                {
+                    cultureIndex = 1;
+                }
+                else
+                {
+                    parameterIndex = 1;
+                }
+            }
+            else if (parameters.Length == 3)
+            {
+                if (!IsCultureSlot(parameters[2].ParameterType, true))
+                {
+                    return null;
+                }
+                parameterIndex = 1;
+                cultureIndex = 2;
+            }
+
+            if (parameterIndex >= 0 ? parameterForbidden : parameterRequired)
+            {
+                return null;
+            }
+
+            Type parameterType = parameterIndex >= 0 ? parameters[parameterIndex].ParameterType : null;
+            int argumentCount = parameters.Length;
+            return (v, p, c) =>
+            {
+                object[] arguments = new object[argumentCount];
+                arguments[0] = v;
+                if (parameterIndex >= 0)
+                {
+                    arguments[parameterIndex] = CoerceParameter(p, parameterType);
+                }
+                if (cultureIndex >= 0)
+                {
+                    arguments[cultureIndex] = c;
+                }
+                return (TTo)candidate.DynamicInvoke(arguments);
+            };
+        }
+
+        /// <summary>
+        /// Checks whether a delegate argument of the given type can receive the culture
+        /// </summary>
+        /// <param name="slotType">the declared type of the argument</param>
+        /// <param name="acceptObject">indicates whether an argument typed object counts</param>
+        /// <returns>true if the culture goes into this argument</returns>
+        private static bool IsCultureSlot(Type slotType, bool acceptObject)
+        {
+            if (slotType == typeof(object))
+            {
+                return acceptObject;
+            }
+            return slotType.IsAssignableFrom(typeof(System.Globalization.CultureInfo));
+        }
+
+        /// <summary>
+        /// Converts the converter parameter to the type the delegate declares for it
+        /// </summary>
+        /// <param name="parameter">the converter parameter as given by the binding</param>
+        /// <param name="parameterType">the declared type of the delegate argument</param>
+        /// <returns>the parameter as an instance of parameterType</returns>
+        private static object CoerceParameter(object parameter, Type parameterType)
+        {
+            if (parameter == null)
+            {
+                // Value types get their default; Nullable<T> yields null.
+                return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+            }
+            if (parameterType.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            string text = parameter as string;
+            if (text != null && targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            // Markup literals are culture independent, so they are read with the invariant culture.
+            if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return System.Convert.ChangeType(parameter, targetType,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(string.Format(
+                "Converter parameter of type {0} cannot be passed as {1}.",
+                parameter.GetType(), parameterType));
+        }
         #endregion
     }
 }
